A pair can be tested for equality but has no order. Sorting a list of pairs, or using a pair as the key of a sorted collection, fails at run time unless every caller supplies its own comparison, and each of those has to decide again which element counts first and where null goes.

Give pairs a natural order of their own: by first element, then by second when the first elements rank the same, with null before any value. The standard sorting facilities should pick it up, and the relational operators should work between two pairs of the same type. Equality must stay as it is.

The struct is declared as plain Pair<T, U> with no interface. It offers First, Second, Equals and the operators == and !=, so a caller can ask whether two pairs are the same but not which one comes first. Anything in the standard library that sorts by default looks for a comparison on the element type, finds none here and throws as soon as it has two pairs to put in order.

Take a List of Pair<int, string> holding (2, "a") and (1, "b"), and call Sort with no argument. Today that ends in an InvalidOperationException, because neither pair can be compared. The caller has to write a lambda or a comparer class to get past it, and the compiler gives no warning beforehand. Writing lhs < rhs on two pairs does not even compile.

The order I want is the usual one for a two-part value: the first element decides, and the second is consulted only when the first elements rank the same. This matches how the properties are named and how people read a pair. I implement IComparable<Pair<T, U>> with a CompareTo that computes firstOrder from the two First values, returns it when it is not zero, and otherwise returns the comparison of the two Second values. With the list above, comparing (2, "a") to (1, "b") gives a positive firstOrder, so (1, "b") sorts to the front and the strings are never looked at.

For the elements I rely on Comparer<T>.Default and Comparer<U>.Default. The obvious alternative is a constraint such as where T : IComparable<T> on the struct, but that would stop every existing use with an element type that has no order from compiling, and such a pair is perfectly good for equality. The default comparers leave the type parameters open. They also handle nested pairs without extra work, since a pair used as an element now has an order of its own.

Null needs a decision, and the default comparers already make a sensible one: null ranks before any value, and two nulls rank the same. Comparing (1, null) to (1, "b") gives zero for the first elements and a negative number for the second, so the pair holding null comes first and nothing throws. Calling CompareTo directly on the element would need null checks around it and would gain nothing.

The price of leaving the type parameters open is that a pair of elements without any order still fails when it is sorted. The comparer throws an ArgumentException when it meets two distinct non-null values of such a type. Sorting such a list fails today as well, so no working caller loses anything. The failure can depend on the data: if the first elements already differ and can be ordered, an unorderable second element is never touched. I put that in a comment, because it could surprise someone whose tests happen to use distinct first values.

The order and equality are two separate questions, and I do not want to force them together. Equals goes through ==, and != is its negation; none of that changes. For most element types a CompareTo result of zero coincides with equality. Strings are the notable exception: their default order follows the current culture, while their Equals is ordinal, so two different strings can rank the same. For such pairs <= and >= are both true while == is false. Returning an ordinal result for strings only would make the struct treat one element type specially, which is worse than stating the rule in the type's documentation, so I document it there.

The type already defines == and !=, so adding <, >, <= and >= makes it read consistently, and C# requires these to come in matching pairs anyway. Each one simply tests the result of CompareTo against zero, in the same spirit as != being written in terms of ==. That way the operators cannot disagree with the sort order. I leave out the non-generic IComparable: default sorting of generic collections and LINQ's OrderBy both find the generic interface, so it would serve only the old untyped collections, and probably nothing here needs it.

Besides the new members, the file needs System.Collections.Generic for the comparers, and the summaries of First and Second should mention their part in the order, since swapping the two now changes how a collection is sorted. The private fields and the Serializable attribute stay as they are, so the serialized state should not be affected. An interface and new operators on a struct leave existing calls compiling as before.

Tests should pin down that the first element wins even when the second points the other way, that the second decides between equal first elements, and that identical pairs give zero. They should cover null against a value in each position and null against null, and check all four operators on smaller, equal and larger operands. A parameterless Sort on a small list proves that the interface is picked up. One more case should use an element type with no order and show that == still works on it while comparing two distinct values throws ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RaldaZa.Framework.Common
@@ -8,8 +9,12 @@
     /// </summary>
     /// <typeparam name="T">第一个元素的类型</typeparam>
     /// <typeparam name="U">第二个元素的类型</typeparam>
+    /// <remarks>
+    /// 排序时先比较第一个元素，顺序相同时再比较第二个元素，空值排在最前。
+    /// 顺序相同不一定表示相等：例如字符串按当前区域性排序，却按序号判断相等。
+    /// </remarks>
     [Serializable]
-    public struct Pair<T, U> {
+    public struct Pair<T, U> : IComparable<Pair<T, U>> {
         /// <summary>
         /// Set only in the constructor, so a pair never changes after it is made; default(Pair)
         /// holds default(T) and default(U).
@@ -18,11 +23,11 @@
         private U second_;
 
         /// <summary>
-        /// 访问第一个元素
+        /// 访问第一个元素，排序时最先比较
         /// </summary>
         public T First { get { return first_; } }
         /// <summary>
-        /// 访问第二个元素
+        /// 访问第二个元素，仅在第一个元素顺序相同时参与排序
         /// </summary>
         public U Second { get { return second_; } }
 
@@ -49,6 +54,19 @@
             // The type check also rejects a boxed pair with other type arguments. Equality goes
             // through == so that Equals, == and != always agree.
             return obj != null && obj is Pair<T, U> && this == (Pair<T, U>)obj;
+        }
+
+        /// <summary>
+        /// 比较两个实例的先后顺序
+        /// </summary>
+        /// <param name="other">另一个实例（相当于右操作数）</param>
+        /// <returns>小于零、零、大于零分别表示排在前面、顺序相同、排在后面</returns>
+        public int CompareTo(Pair<T, U> other) {
+            // The default comparers put null before any value and rank two nulls the same. An
+            // element type without an order throws ArgumentException, but only when two distinct
+            // non-null values of it are reached; Second is not reached if First decides.
+            int firstOrder = Comparer<T>.Default.Compare(First, other.First);
+            return firstOrder != 0 ? firstOrder : Comparer<U>.Default.Compare(Second, other.Second);
         }
 
         /// <summary>
@@ -79,6 +97,46 @@
         }
 
         /// <summary>
+        /// 判断左操作数是否排在右操作数之前
+        /// </summary>
+        /// <param name="lhs">左操作数</param>
+        /// <param name="rhs">右操作数</param>
+        /// <returns>是否排在之前</returns>
+        public static bool operator <(Pair<T, U> lhs, Pair<T, U> rhs) {
+            return lhs.CompareTo(rhs) < 0;
+        }
+
+        /// <summary>
+        /// 判断左操作数是否排在右操作数之后
+        /// </summary>
+        /// <param name="lhs">左操作数</param>
+        /// <param name="rhs">右操作数</param>
+        /// <returns>是否排在之后</returns>
+        public static bool operator >(Pair<T, U> lhs, Pair<T, U> rhs) {
+            return lhs.CompareTo(rhs) > 0;
+        }
+
+        /// <summary>
+        /// 判断左操作数是否排在右操作数之前或顺序相同
+        /// </summary>
+        /// <param name="lhs">左操作数</param>
+        /// <param name="rhs">右操作数</param>
+        /// <returns>是否排在之前或顺序相同</returns>
+        public static bool operator <=(Pair<T, U> lhs, Pair<T, U> rhs) {
+            return lhs.CompareTo(rhs) <= 0;
+        }
+
+        /// <summary>
+        /// 判断左操作数是否排在右操作数之后或顺序相同
+        /// </summary>
+        /// <param name="lhs">左操作数</param>
+        /// <param name="rhs">右操作数</param>
+        /// <returns>是否排在之后或顺序相同</returns>
+        public static bool operator >=(Pair<T, U> lhs, Pair<T, U> rhs) {
+            return lhs.CompareTo(rhs) >= 0;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="first">第一个值</param>
